The balloons only fly once. Each one starts below the screen and rises at its own speed, but nothing happens when it passes the top edge. It keeps climbing out of sight, and Process keeps moving it for as long as the scene runs. After a few seconds the screen is empty even though the effect is still "flying".

Balloons that have fully left the top of the screen should come back in from below as new balloons, with a fresh sprite, position, speed and sway, so the effect lasts until Release. When there is no main camera to take a top edge from, the behaviour should stay as it is today.

Today Init sizes the parallel arrays, reads the left, right and bottom edges from GetScreen, and calls Create. Create instantiates `count` balloons. Each one gets a random x one unit in from the side edges, a random y between one and three units below the bottom edge, a random sprite, and random values for speed, phases and shifts. Process then adds `speed[i] * Time.deltaTime` to each balloon's y every frame and nudges x by a sine scaled by `phases[i]`. Nothing ever checks y against anything. A balloon that has risen past the top is still moved every frame and never seen again. The component never reads where the top of the screen is.

The fix is a lifecycle for each balloon. When a balloon's sprite has fully cleared the top edge, it is put back below the bottom edge with new random parameters. I want to reuse the existing GameObject rather than destroy and instantiate a new one. There are always exactly `count` balloons, the arrays are indexed by balloon number, and Release already destroys whatever sits in `balloons`. Reusing the object keeps Release correct unchanged and avoids churn in the middle of the scene.

Create's loop body already does most of a relaunch: it picks position, sprite, speed, phase and shift. I move that part into a private `Launch(int i)` that works on the balloon already stored at index i. Create then only instantiates, stores the object and its renderer, and calls Launch. Launch draws its random values in the same order the loop did: x, y, sprite index, speed, phase, shift. So the first wave is drawn exactly as before. The one-unit side margin and the one-to-three-unit start below the bottom edge keep their comment, which moves with them.

For the exit test, the balloon's centre is not enough. A balloon recycled when its pivot crosses the edge would vanish with its lower half still on screen. The SpriteRenderer's world bounds give the lowest point of the drawn sprite, so the test is `renderers[i].bounds.min.y > top_screen`. Process would otherwise call GetComponent every frame for every balloon, so I keep the renderers in a fifth parallel array. It is sized in Init, filled in Create and dropped in Release like the other four, and the summary comment above the arrays changes from four to five.

The top edge is the open question. Only left, right and bottom come from GetScreen. I do not want to assume that GetScreen also exposes a top value, so I read it from Unity directly. `Camera.main.ViewportToWorldPoint` at viewport y = 1 gives the world y of the top of the view. The scene is almost certainly an orthographic 2D setup, so the depth passed in does not matter. If there is no main camera, a small helper returns `float.PositiveInfinity`. No bounds value is ever greater than that, so the check never fires and balloons rise forever exactly as today. That is the fallback the task asks for, and it costs nothing.

I considered a fixed distance above the bottom edge, such as bottom plus some constant, but that ties the effect to one screen size. I also considered `SpriteRenderer.isVisible`. It is false for a balloon still waiting below the screen too, and in the editor it also counts the scene view camera. So it cannot tell "not yet arrived" from "already gone". The bounds-against-top check has neither problem.

Ordering inside Process matters. The new position is written first, then the bounds are checked, then Launch may overwrite the position. That way a balloon that just crossed the edge is relaunched in the same frame rather than drawn once more offscreen. Launch also changes the sprite, and the sprites may differ in size, so the next frame's bounds come from the new sprite. That is what I want.

An example. Say the bottom edge is -5, the top edge is 5, and a balloon has speed 2, starts at y = -7, and has a sprite half a unit tall around its pivot. Today its y is 3 after five seconds, 53 after thirty seconds and keeps growing. Process still moves it every frame though it has long left the view. With the change, its bounds minimum passes 5 once y exceeds 5.25, which takes 6.125 seconds at 2 units per second. In that frame it jumps back to a y between -8 and -6 with a new x between left + 1 and right - 1, a new sprite, and a speed between 1.5 and 3. The phase goes back into 0.01 to 0.02 and the shift into 0 to 5. It then rises into view again.

Edge cases. Without a main camera, `top_screen` is infinite and nothing is recycled. Release sets `flying` to false before nulling the arrays, so Process never reaches the renderers array after Release, and Init recreates it before Create runs. If the prefab had no SpriteRenderer, Create would already fail today when it sets the sprite, so the stored renderer adds no new failure. Balloons are only recycled, never added or removed, so `count` objects exist from Create until Release, and Release destroys all of them.

Callers call Init, Process and Release on `Instance`, and the scene setup assigns `balloon_prefab` and `sprites` directly. None of those public members change name or meaning, and Launch and the top-edge helper are private. The only difference a caller sees is the intended one: balloons reappear instead of leaving for good.

A test should pin down three things. First, after Create, every balloon starts below the bottom edge with parameters in the documented ranges. Second, a balloon whose sprite bounds are moved fully above the camera's top edge is, after one Process call, back below the bottom edge and still the same GameObject. Third, a balloon only partly above the top edge is left where it is. A fourth case with no main camera should show a balloon far above the view left untouched, which matches today's behaviour.

@@ -1,9 +1,10 @@
 /*
  * Spawns a fixed set of balloon sprites below the screen and drifts them upward with a sideways
  * sway. Init sizes the per-balloon arrays, reads the screen edges and calls Create. Process then
- * moves every balloon each frame while the flying flag is set, and Release destroys the balloons
- * and drops the arrays. The flag keeps Process from touching the arrays before Init or after
- * Release.
+ * moves every balloon each frame while the flying flag is set, and sends a balloon back below the
+ * bottom edge with a fresh sprite, position, speed and sway once it has risen fully past the top
+ * edge, so the set keeps flying for as long as the scene runs. Release destroys the balloons and
+ * drops the arrays. The flag keeps Process from touching the arrays before Init or after Release.
  */
 using UnityEngine;
 
@@ -13,9 +14,10 @@
     public GameObject balloon_prefab = null;
     public Sprite[] sprites = null;
     /// <summary>
-    /// These four arrays are parallel, indexed by balloon number and all sized to count.
+    /// These five arrays are parallel, indexed by balloon number and all sized to count.
     /// </summary>
     private GameObject[] balloons = null;
+    private SpriteRenderer[] renderers = null;
     private float[] speed = null;
     private float[] phases = null;
     private float[] shifts = null;
@@ -24,6 +26,7 @@
     private float left_screen = 0.0f;
     private float right_screen = 0.0f;
     private float bottom_screen = 0.0f;
+    private float top_screen = 0.0f;
 
     /* Create an instance. */
     void Awake()
@@ -35,6 +38,7 @@
     public void Init()
     {
         balloons = new GameObject[count];
+        renderers = new SpriteRenderer[count];
         speed = new float[count];
         phases = new float[count];
         shifts = new float[count];
@@ -42,7 +46,19 @@
         left_screen = GetScreen.left;
         right_screen = GetScreen.right;
         bottom_screen = GetScreen.bottom;
+        top_screen = ReadTopScreen();
         Create();
+    }
+
+    /* Top edge of the main camera's view in world units, or no edge at all without a camera. */
+    private float ReadTopScreen()
+    {
+        Camera view = Camera.main;
+        if (view == null)
+        {
+            return float.PositiveInfinity;
+        }
+        return view.ViewportToWorldPoint(new Vector3(0.5f, 1.0f, 0.0f)).y;
     }
 
     /* Release stuff. */
@@ -54,6 +70,7 @@
             Destroy(balloon);
         }
         balloons = null;
+        renderers = null;
         speed = null;
         phases = null;
         shifts = null;
@@ -65,19 +82,26 @@
         for (int i = 0; i < count; i++)
         {
             GameObject balloon = Instantiate(balloon_prefab) as GameObject;
-            // X stays one unit in from each side edge, and y starts below the bottom edge so each
-            // balloon rises into view.
-            balloon.transform.position = new Vector2(Random.Range(left_screen + 1.0f, right_screen - 1.0f),
-                Random.Range(bottom_screen - 1.0f, bottom_screen - 3.0f));
-            SpriteRenderer balloon_renderer = balloon.GetComponent<SpriteRenderer>();
-            balloon_renderer.sprite = sprites[Random.Range(0, sprites.Length)];
-
             balloons[i] = balloon;
-            speed[i] = Random.Range(1.5f, 3.0f);
-            phases[i] = Random.Range(0.01f, 0.02f);
-            shifts[i] = Random.Range(0.0f, 5.0f);
+            renderers[i] = balloon.GetComponent<SpriteRenderer>();
+            Launch(i);
         }
         flying = true;
+    }
+
+    /* Launch balloon number i from below the screen with fresh random looks and motion. */
+    private void Launch(int i)
+    {
+        GameObject balloon = balloons[i];
+        // X stays one unit in from each side edge, and y starts below the bottom edge so each
+        // balloon rises into view.
+        balloon.transform.position = new Vector2(Random.Range(left_screen + 1.0f, right_screen - 1.0f),
+            Random.Range(bottom_screen - 1.0f, bottom_screen - 3.0f));
+        renderers[i].sprite = sprites[Random.Range(0, sprites.Length)];
+
+        speed[i] = Random.Range(1.5f, 3.0f);
+        phases[i] = Random.Range(0.01f, 0.02f);
+        shifts[i] = Random.Range(0.0f, 5.0f);
     }
 
     public void Process()
@@ -94,6 +118,12 @@
                 position.x += Mathf.Sin(Time.time + shifts[i]) * phases[i];
                 position.y += speed[i] * Time.deltaTime;
                 balloon.transform.position = position;
+                // Once the whole sprite is above the top edge the balloon is out of sight, so
+                // send it back below the bottom edge as a fresh balloon.
+                if (renderers[i].bounds.min.y > top_screen)
+                {
+                    Launch(i);
+                }
             }
         }
     }
